The list of deleted organization communication channel links is awkward to maintain. Every grid column is described twice, once as a definition and again where it is placed. The same long generic type names fill almost every line, the left alignment of dates is repeated per column, and the path loaded for opening and for listing is spelled out separately. Adding or reordering a column means keeping distant lines in step. Please simplify this so each column and each shared decision is stated once. Columns, order, width, sorting, search and loaded data must stay exactly as they are.

The method that builds the grid works in two passes. It first creates five locals, clmName, clmDescription, clmDateDelete, clmDateModify and clmDateCreate, each pairing a property object with a getter. Then, after the comparer and the search selector, it names all five again inside the EntityGridListViewModeInfo call, wrapping each in a configuration object. None of the locals is used for anything else, so the intermediate names carry no information beyond linking the two halves.

That split is the main awkwardness. To add a column I have to write a definition in the first half and remember a configuration entry in the second. If I forget the second step, the code still compiles and the column simply does not appear. To learn how the description column looks I have to read its getter in one place and its width, WIDTH_DESC_COLUMN, in another.

The second source of noise is the type arguments. IDEL_OrganizationCommunicationChannelRelationViewModel stands in each of the five column definitions, in the comparer, in the selector, twice on the binderName line and once more in the typeof of the constructor. The three date columns also repeat the pair of that interface and DateTime. The parts that actually differ, the property and the getter, sit far to the right behind identical text.

I want aliases for this rather than a new derived type or wrapper class. A using alias is purely a compile-time name, so the constructed types are the same and overload resolution sees the same arguments. Deriving from the column definition classes would depend on whether they allow inheritance and would change the runtime type of the columns, which is far more than a readability change deserves.

The aliases have to go inside the namespace block. An alias placed beside the ordinary using directives at the top of the file cannot rely on its siblings, so every type would have to be written with its full namespace. Inside the namespace, the directives of the enclosing file apply to the right-hand side, and the short type names resolve as they do in the class today. One alias cannot build on another in the same block, so the long interface name appears once per alias that needs it.

For the columns themselves I considered a small helper that takes the property and the getter and returns a finished configuration entry. The obstacle is its signature: it would need the common type of Property_Name, Property_DateModify and DeletedItem_ItemDateDelete, and it would have to state whether the column takes a delegate or an expression. I would be guessing at both. Placing the definition directly inside its configuration entry gives the same benefit without introducing any such assumption.

So each entry of the EntityGridListViewModeInfo call becomes self-contained: the property, the getter, the flag true and, for the description only, the width. The order of the entries is name, description, deletion date, modification date, creation date, which is the order of the present call. The comment about the shown order still belongs there, and I keep it beside the call.

The date alignment deserves a single statement too. All three date columns pass HorizontalAlignment.Left, and the existing comment explains this as one decision: dates sort as values but line up like text. I give that decision a private constant next to WIDTH_DESC_COLUMN. It is private because nothing outside needs it, while the existing public width constant keeps its name, type and value of 100.0.

The two path fields are the remaining duplicate. defaultOpenPathes and defaultListPathes each construct an EntityPathes with the same lambda, p => p.DeletedItem. The comment above them describes one rule for both: only DeletedItem is loaded, so a column may show only what is reachable from it. A small factory method lets that rule live in one place, and the comment then documents the code that enforces it.

I could instead let both fields point at one object, or drop one of them. I prefer not to, because the constructor hands both to the base class as separate arguments, and whether the base ever modifies them would still have to be checked. Calling the factory twice keeps two distinct instances, as now. The static initializers may call it freely, since a static method does not depend on the textual order of the fields.

There is one shift in sequence. At present the five column definitions are created before the comparer and the selector; afterwards they are created as part of the final call, after both. The comparer and selector do not refer to any column, and the column constructors probably only store what they are given, so I expect nothing observable from this. The relative order of the columns among themselves is unchanged.

Take a deleted link whose item is named "Main phone", with the plain description "Office line" and a deletion date of 1 March 2024. Under the present lines the name cell reads "Main phone", the description cell reads "Office line" with a configured width of 100.0, the row sorts by 1 March 2024, and the search sees the two texts. Under the new lines the same getters run over the same item, so every one of those values is identical, and the three date columns still receive HorizontalAlignment.Left.

The awkward case is a view model whose DeletedItem is null. Today the comparer yields a null key and the selector yields two null texts through the null-conditional operator, while the column getters dereference DeletedItem directly and would fail if evaluated. That asymmetry is documented in a comment, and I leave it as it is: making the getters tolerant would be a behavioural change that does not belong in a simplification. The comment moves to the columns it speaks about.

A test worth having would build the display info and pin the grid description: five columns in the stated order, all with the flag true, only the description with a width, and the dates aligned left. It should also check that the sort key is the deletion date, that a search by name or plain description matches while a date does not, and that the open and list paths both contain just DeletedItem. Those checks should hold equally before and after, which is the real criterion for this work.

@@ -34,6 +34,22 @@
 
 namespace Syretec.Client.EntityDisplayInfos
 {
+  // Short names for the types that the grid, the binder and the paths below have in common.
+  // They are declared inside the namespace so that the using directives above apply to them;
+  // an alias cannot refer to another alias of the same block, hence the full interface name.
+
+  // The view model of one deleted link, i.e. one row of the grid.
+  using IDelRelationViewModel = IDEL_OrganizationCommunicationChannelRelationViewModel;
+
+  // A grid column showing a text of the deleted link.
+  using DelRelationTextColumn = StringGridViewColumnDefinition<IDEL_OrganizationCommunicationChannelRelationViewModel>;
+
+  // A grid column showing a date of the deleted link.
+  using DelRelationDateColumn = NumericGridViewColumnDefinition<IDEL_OrganizationCommunicationChannelRelationViewModel, DateTime>;
+
+  // The paths to load together with a deleted link.
+  using DelRelationPathes = EntityPathes<DEL_OrganizationCommunicationChannelRelationPath>;
+
   /// <summary>
   /// master file: TEMPLATE_DEL.cs
   /// </summary>
@@ -49,6 +65,11 @@
 
     public const double WIDTH_DESC_COLUMN = 100.0;
 
+    /// <summary>
+    /// All date columns are left-aligned like the text columns.
+    /// </summary>
+    private const HorizontalAlignment DATE_COLUMN_ALIGNMENT = HorizontalAlignment.Left;
+
     #endregion: attributes grid/list
 
 
@@ -89,7 +110,7 @@
     /// <summary>
     /// The display name binder shows the item name of the deleted item.
     /// </summary>
-    private static readonly GenericPropertyBinder<IDEL_OrganizationCommunicationChannelRelationViewModel,string> binderName = new GenericPropertyBinder<IDEL_OrganizationCommunicationChannelRelationViewModel, string>(vm => vm.DeletedItem.ItemName );
+    private static readonly GenericPropertyBinder<IDelRelationViewModel, string> binderName = new GenericPropertyBinder<IDelRelationViewModel, string>(vm => vm.DeletedItem.ItemName );
 
     #endregion
 
@@ -98,31 +119,41 @@
     #region GridViewColumns
     private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
     {
+      // Rows are sorted by deletion date; the null-conditional yields a null key when DeletedItem
+      // is missing, so such rows do not throw during sorting.
+      var comparer = new DefaultPropertyComparer<IDelRelationViewModel, DateTime?>(c => c.DeletedItem?.ItemDateDelete);
+
+      // Search matches name and plain-text description only; the date columns are not searched.
+      var valueSelector = new ViewModelPropertyValueSelector<IDelRelationViewModel>(c => c.DeletedItem?.ItemName, c => c.DeletedItem?.ItemDescriptionPlain);
+
+      // Each column is defined right where it is placed. The column order given here is the order
+      // shown in the grid; only the description column gets a fixed width, WIDTH_DESC_COLUMN.
       // Every column reads through DeletedItem, so a view model with a null DeletedItem cannot be
       // rendered, even though the comparer and search tolerate it.
-      var clmName              = new StringGridViewColumnDefinition<IDEL_OrganizationCommunicationChannelRelationViewModel>(new Property_Name  () , c => c.DeletedItem.ItemName                     );
-      var clmDescription       = new StringGridViewColumnDefinition<IDEL_OrganizationCommunicationChannelRelationViewModel>(new Property_Description() , vm => vm.DeletedItem.ItemDescriptionPlain    );
-      // The dates use the numeric column type so they sort as values, but they are left-aligned
-      // like the text columns.
-      var clmDateDelete        = new NumericGridViewColumnDefinition<IDEL_OrganizationCommunicationChannelRelationViewModel, DateTime>(new DeletedItem_ItemDateDelete() , vm => vm.DeletedItem.ItemDateDelete   ,  HorizontalAlignment.Left );
-      var clmDateModify        = new NumericGridViewColumnDefinition<IDEL_OrganizationCommunicationChannelRelationViewModel, DateTime>(new Property_DateModify()       , vm => vm.DeletedItem.ItemDateModify   ,  HorizontalAlignment.Left );
-      var clmDateCreate        = new NumericGridViewColumnDefinition<IDEL_OrganizationCommunicationChannelRelationViewModel, DateTime>(new Property_DateCreate()       , vm => vm.DeletedItem.ItemDateCreate   ,  HorizontalAlignment.Left );
-      // Rows are sorted by deletion date; the null-conditional yields a null key when DeletedItem
-      // is missing, so such rows do not throw during sorting.
-      var comparer = new DefaultPropertyComparer<IDEL_OrganizationCommunicationChannelRelationViewModel, DateTime?>(c => c.DeletedItem?.ItemDateDelete);
-
-      // Search matches name and plain-text description only; the date columns are not searched.
-      var valueSelector = new ViewModelPropertyValueSelector<IDEL_OrganizationCommunicationChannelRelationViewModel>(c => c.DeletedItem?.ItemName, c => c.DeletedItem?.ItemDescriptionPlain);
-
-      // The column order given here is the order shown in the grid; only the description column
-      // gets a fixed width, WIDTH_DESC_COLUMN.
       return new EntityGridListViewModeInfo(StandardListViewModeDescriptor.Table, comparer, valueSelector
-                                             , new StringGridViewColumnConfigurationInfo ( clmName        , true  )
-                                             , new StringGridViewColumnConfigurationInfo ( clmDescription , true , WIDTH_DESC_COLUMN  )
+                                             , new StringGridViewColumnConfigurationInfo
+                                               ( new DelRelationTextColumn( new Property_Name(), vm => vm.DeletedItem.ItemName )
+                                               , true
+                                               )
+                                             , new StringGridViewColumnConfigurationInfo
+                                               ( new DelRelationTextColumn( new Property_Description(), vm => vm.DeletedItem.ItemDescriptionPlain )
+                                               , true
+                                               , WIDTH_DESC_COLUMN
+                                               )
                                              
-                                             , new NumericGridViewColumnConfigurationInfo( clmDateDelete  , true  )
-                                             , new NumericGridViewColumnConfigurationInfo( clmDateModify  , true  )
-                                             , new NumericGridViewColumnConfigurationInfo( clmDateCreate  , true  )
+                                             // The dates use the numeric column type so they sort as values.
+                                             , new NumericGridViewColumnConfigurationInfo
+                                               ( new DelRelationDateColumn( new DeletedItem_ItemDateDelete(), vm => vm.DeletedItem.ItemDateDelete, DATE_COLUMN_ALIGNMENT )
+                                               , true
+                                               )
+                                             , new NumericGridViewColumnConfigurationInfo
+                                               ( new DelRelationDateColumn( new Property_DateModify(), vm => vm.DeletedItem.ItemDateModify, DATE_COLUMN_ALIGNMENT )
+                                               , true
+                                               )
+                                             , new NumericGridViewColumnConfigurationInfo
+                                               ( new DelRelationDateColumn( new Property_DateCreate(), vm => vm.DeletedItem.ItemDateCreate, DATE_COLUMN_ALIGNMENT )
+                                               , true
+                                               )
         );
     }
 
@@ -140,11 +171,15 @@
     #region paths
     /// <summary>
     /// Opening a record and listing records load only the DeletedItem path, so anything a column
-    /// shows has to be reachable from DeletedItem.
-    /// </summary>
-    private static readonly EntityPathes<DEL_OrganizationCommunicationChannelRelationPath> defaultOpenPathes = new EntityPathes<DEL_OrganizationCommunicationChannelRelationPath>( p => p.DeletedItem
-                                                              );
-    private static readonly EntityPathes<DEL_OrganizationCommunicationChannelRelationPath> defaultListPathes = new EntityPathes<DEL_OrganizationCommunicationChannelRelationPath>(p => p.DeletedItem);
+    /// shows has to be reachable from DeletedItem. Each call returns a separate instance.
+    /// </summary>
+    private static DelRelationPathes CreateDeletedItemPathes()
+    {
+      return new DelRelationPathes(p => p.DeletedItem);
+    }
+
+    private static readonly DelRelationPathes defaultOpenPathes = CreateDeletedItemPathes();
+    private static readonly DelRelationPathes defaultListPathes = CreateDeletedItemPathes();
     #endregion
 
 
@@ -166,7 +201,7 @@
           , defaultOpenPathes, defaultListPathes
           , binderName 
           , new ListViewDefinitionSet
-              ( new ListViewDefinitionInfo(typeof(IDEL_OrganizationCommunicationChannelRelationViewModel), 0, gridInfo, gridInfo)
+              ( new ListViewDefinitionInfo(typeof(IDelRelationViewModel), 0, gridInfo, gridInfo)
               )
           )
     {
